The organisation-classification log can only be read one row at a time, by its row identifier. Nothing lets a caller ask for every log entry that belongs to one related record, or every entry written for one authorisation object. Callers who need such a history must write their own SELECT and repeat the eighteen-column list, which can drift from what the row-loading method expects. Two lookups are wanted: all entries for a given GuanLianBiaoShi, and all for a given ShouQuanDuiXiangBiaoShi. Both should return rows in row-identifier order that can be passed straight to the existing row-loading method. They should refuse -1 with a clear message, and return an empty result when nothing matches.

The class can create one log record, load one by HangBiaoShi, save it and delete by identifier. OpenData(long) builds a SELECT with the full column list, filters on HangBiaoShi and copies the first row into the fields. SaveData builds two more SELECTs with the same column list: one with WHERE 1=2 to get the table layout, and one filtering on HangBiaoShi. That eighteen-column list is written out three times in full.

For a log table, the obvious question is "what happened to this thing". The row carries GuanLianBiaoShi, which links an entry to the record it concerns, and ShouQuanDuiXiangBiaoShi, the object that was authorised. Neither can be used to look anything up. A caller who wants all entries for an object has to open a CDBBase and write the SQL itself. OpenData(DataRow) already exists to turn such rows into objects, but it requires all eighteen columns under these exact names. A hand-written query that leaves one out makes it throw and return the message.

I want two instance methods. One takes a GuanLianBiaoShi and the other a ShouQuanDuiXiangBiaoShi. Each hands back a DataSet through an out parameter and returns the usual string, "" on success and a message otherwise. That matches how every data method in the class reports its result. Returning a DataSet rather than a list of CJiGouFenLeiRiZhi objects follows the existing design: the DataRow overload of OpenData is there precisely so callers can hold a table and load rows on demand. Building objects inside the lookup would also mean every row gets a constructor call that needs the server identifier, which the caller already has.

The two lookups differ only in their WHERE condition, so a private helper takes the condition, runs one SELECT against strCurFuWuQiBiaoShi and fills the out DataSet. The public methods stay as thin guards. The helper puts the same " Order By HangBiaoShi " at the end that OpenData(long) uses, so entries come back in the order identifiers were handed out. Because GetMaxHangBiaoShi supplies those identifiers, this is probably also the order the entries were written in.

The column list is the part most likely to go wrong, so I move it into one private const string inside the class. OpenData(long), both SaveData queries and the new helper all build their SELECT from it. The SQL text does not change. For HangBiaoShi 7, OpenData still sends " SELECT HangBiaoShi,GuanLianBiaoShi,…,BanBenHao FROM DW_JiGouFenLeiRiZhi WHERE HangBiaoShi=7 Order By HangBiaoShi ". SaveData for a new record still sends "SELECT …,BanBenHao FROM DW_JiGouFenLeiRiZhi WHERE 1=2 ", with the same leading and trailing spaces as today. Sharing the list is what guarantees the rows the lookups return carry exactly the columns OpenData(DataRow) reads. If a column is ever added, it goes into one place.

The helper's lifetime handling follows DeleteData. The CDBBase is created before the try. On success the connection is closed, Clear is called and the reference dropped. In the catch the connection is closed and cleared too, the out DataSet is set back to null, and the exception message is returned. A caller never gets a half-filled result together with an error. OpenData(long) closes its connection outside any try. For a method whose only job is to query, I prefer to report the failure as a string the way the rest of the class does.

Every path must assign the out parameter, so each public method sets it to null first. A null DataSet from ExecuteDataset is possible in principle, since OpenData(long) tests for it. In that case the helper returns "查询失败！" instead of letting the caller index into nothing.

Input -1 is the class's "not set" value for every long field. InsertSQL skips those fields on insert, so a stored row probably has NULL rather than -1 in those columns. SaveData does store -1 literally, though, so -1 rows may well exist. Looking them up by -1 would mix every entry that never had a link, which is not a history of anything. Both methods therefore refuse -1 before any query runs. The messages follow the pattern of OpenData's "该行标识不存在！": "该关联标识不存在！" and "该授权对象标识不存在！". Unlike OpenData(long), these methods do not store the argument on the object. They leave the object's fields alone entirely and only use its server identifier, so calling them on an object that holds a half-edited record is safe.

A value that matches nothing is not an error for a history lookup. The method returns "" and a DataSet whose first table has zero rows. That differs on purpose from OpenData(long), where a missing row yields the "not found" message. A caller checks Tables[0].Rows.Count, as OpenData itself does.

The argument is a long, and only its ToString digits reach the WHERE text, the same way OpenData builds its filter. The condition string the helper receives is always made inside the class, never passed through from a caller. That is why the helper is private.

As an example, suppose two entries were saved with GuanLianBiaoShi 12 and received HangBiaoShi 40 and 41, and one entry with GuanLianBiaoShi 13. Today no method of the class can return the first two together. With the change, asking for 12 sends " SELECT HangBiaoShi,…,BanBenHao FROM DW_JiGouFenLeiRiZhi WHERE GuanLianBiaoShi=12 Order By HangBiaoShi ", returns "" and a table with the rows 40 then 41. Asking for 99 returns "" and an empty table. Asking for -1 returns "该关联标识不存在！" with a null DataSet and touches no database. The ShouQuanDuiXiangBiaoShi lookup behaves the same way on its own column.

Nothing existing changes from a caller's point of view. NewData, SaveData, OpenData and the deletes keep their signatures, their SQL text and their messages. Code that creates a log with NewData, sets ShouQuanDuiXiangMingCheng and ShouQuanXinXi, saves it, and reopens it by HangBiaoShi on a fresh object still gets "" from both calls and the same ShouQuanXinXi back. No new import is needed, because System.Data is already used for DataSet and DataRow.

A test should save several entries and cover both lookups. It should give two entries the same GuanLianBiaoShi and a third a different one, then check the count and ascending HangBiaoShi order of the rows returned. It should feed each returned row to OpenData(DataRow) on a new object and check the saved ShouQuanXinXi comes back, which proves the column set matches. It should do the same through ShouQuanDuiXiangBiaoShi. It should check that -1 gives the message with a null DataSet, and that an unused value gives "" with zero rows.

@@ -47,6 +47,11 @@
         /// names. NewData does not reset it.
         /// </summary>
         private string strCurFuWuQiBiaoShi="";//服务器标识
+        /// <summary>
+        /// The eighteen columns every SELECT here asks for, in table order. OpenData(DataRow) reads
+        /// exactly these names, so rows from any query built on this list can be loaded with it.
+        /// </summary>
+        private const string strZiDuanLieBiao="HangBiaoShi,GuanLianBiaoShi,JiQiIP,JiQiWangKaBiaoShi,JiQiZhanBianHao,JiQiFangJian,CaoZuoRenBiaoShi,CaoZuoRenMingCheng,CaoZuoRenDanWei,ShouQuanDuiXiangBiaoShi,ShouQuanDuiXiangJieDianBiaoShi,ShouQuanDuiXiangMingCheng,ShouQuanFangShi,ShouQuanXinXi,ShouQuanShiJian,BeiYongZiFu,BeiYongZi,BanBenHao";//字段列表
         #endregion
 
         #region 构造函数
@@ -304,7 +309,7 @@
             }
             DataSet tmpDS=null;
             // The identifier is a long, so only its digits reach the query text.
-            string strSQL=@" SELECT HangBiaoShi,GuanLianBiaoShi,JiQiIP,JiQiWangKaBiaoShi,JiQiZhanBianHao,JiQiFangJian,CaoZuoRenBiaoShi,CaoZuoRenMingCheng,CaoZuoRenDanWei,ShouQuanDuiXiangBiaoShi,ShouQuanDuiXiangJieDianBiaoShi,ShouQuanDuiXiangMingCheng,ShouQuanFangShi,ShouQuanXinXi,ShouQuanShiJian,BeiYongZiFu,BeiYongZi,BanBenHao FROM DW_JiGouFenLeiRiZhi WHERE HangBiaoShi=" + lngHangBiaoShi.ToString()+ " Order By HangBiaoShi ";
+            string strSQL=@" SELECT " + strZiDuanLieBiao + " FROM DW_JiGouFenLeiRiZhi WHERE HangBiaoShi=" + lngHangBiaoShi.ToString()+ " Order By HangBiaoShi ";
 			CDBBase tmpDB=new CDBBase(strCurFuWuQiBiaoShi);
             // The dataset is filled and the connection closed before any row is read, so the copy
             // below works on a disconnected table.
@@ -536,6 +541,39 @@
         }
 
         /// <summary>
+        /// QueryDatas(string strWhere, out DataSet tmpDS)
+        /// 按条件查询多条数据记录，按行标识排序
+        /// </summary>
+        /// <param name="strWhere">查询条件，只由本类生成</param>
+        /// <param name="tmpDS">查询结果</param>
+        private string QueryDatas(string strWhere, out DataSet tmpDS)
+        {
+            tmpDS=null;
+            // Created outside the try, as in DeleteData. The fields of this object are not touched;
+            // only its server identifier is used.
+            CDBBase tmpDB=new CDBBase(strCurFuWuQiBiaoShi);
+            try
+            {
+                string strSQL=" SELECT " + strZiDuanLieBiao + " FROM DW_JiGouFenLeiRiZhi WHERE " + strWhere + " Order By HangBiaoShi ";
+                tmpDB.DataAccessManage.Open();
+                tmpDS=tmpDB.DataAccessManage.ExecuteDataset(strSQL,"DW_JiGouFenLeiRiZhi");
+                tmpDB.DataAccessManage.Close();
+                tmpDB.Clear();
+                tmpDB=null;
+                if(tmpDS==null) return "查询失败！";
+                return "";
+            }
+            catch(Exception Exp)
+            {
+                tmpDB.DataAccessManage.Close();
+                tmpDB.Clear();
+                tmpDB=null;
+                tmpDS=null;
+                return Exp.Message;
+            }
+        }
+
+        /// <summary>
         /// InsertSQL()
         /// 生成新增一条记录的SQL语句
         /// </summary>      
@@ -934,11 +972,11 @@
 	                // WHERE 1=2 matches no row, so this query only brings back the table's column
 	                // layout. The branch below then always takes a new row and a fresh HangBiaoShi
 	                // from GetMaxHangBiaoShi, replacing any HangBiaoShi already set on the object.
-	                strsql="SELECT HangBiaoShi,GuanLianBiaoShi,JiQiIP,JiQiWangKaBiaoShi,JiQiZhanBianHao,JiQiFangJian,CaoZuoRenBiaoShi,CaoZuoRenMingCheng,CaoZuoRenDanWei,ShouQuanDuiXiangBiaoShi,ShouQuanDuiXiangJieDianBiaoShi,ShouQuanDuiXiangMingCheng,ShouQuanFangShi,ShouQuanXinXi,ShouQuanShiJian,BeiYongZiFu,BeiYongZi,BanBenHao FROM DW_JiGouFenLeiRiZhi WHERE 1=2 ";
+	                strsql="SELECT " + strZiDuanLieBiao + " FROM DW_JiGouFenLeiRiZhi WHERE 1=2 ";
 	            }
 	            else
 	            {//如果不是新建记录
-	                strsql="SELECT HangBiaoShi,GuanLianBiaoShi,JiQiIP,JiQiWangKaBiaoShi,JiQiZhanBianHao,JiQiFangJian,CaoZuoRenBiaoShi,CaoZuoRenMingCheng,CaoZuoRenDanWei,ShouQuanDuiXiangBiaoShi,ShouQuanDuiXiangJieDianBiaoShi,ShouQuanDuiXiangMingCheng,ShouQuanFangShi,ShouQuanXinXi,ShouQuanShiJian,BeiYongZiFu,BeiYongZi,BanBenHao FROM DW_JiGouFenLeiRiZhi WHERE HangBiaoShi=" + lngHangBiaoShi.ToString();	
+	                strsql="SELECT " + strZiDuanLieBiao + " FROM DW_JiGouFenLeiRiZhi WHERE HangBiaoShi=" + lngHangBiaoShi.ToString();	
 	            }
 	            CDBBase tmpDB=new CDBBase(strCurFuWuQiBiaoShi);
                 tmpDB.DataAccessManage.Open();
@@ -1085,5 +1123,40 @@
 			}
 		}
 		#endregion  
+
+		#region 按条件查询
+		/// <summary>
+		/// OpenDatasByGuanLianBiaoShi(long alGuanLianBiaoShi, out DataSet tmpDS)
+		/// 根据传入的“关联标识”获取全部相应的日志记录，按行标识排序
+		/// </summary>
+		/// <param name="alGuanLianBiaoShi">关联标识</param>
+		/// <param name="tmpDS">查询结果，每行可传给OpenData(DataRow)</param>
+		public string OpenDatasByGuanLianBiaoShi(long alGuanLianBiaoShi, out DataSet tmpDS)
+		{
+			tmpDS=null;
+			// -1 is the "not set" value and is refused before any query runs. A value with no
+			// matching row is not an error: "" comes back with an empty table.
+			if(alGuanLianBiaoShi==-1)
+			{
+				return "该关联标识不存在！";
+			}
+			return QueryDatas("GuanLianBiaoShi=" + alGuanLianBiaoShi.ToString(), out tmpDS);
+		}
+		/// <summary>
+		/// OpenDatasByShouQuanDuiXiangBiaoShi(long alShouQuanDuiXiangBiaoShi, out DataSet tmpDS)
+		/// 根据传入的“授权对象标识”获取全部相应的日志记录，按行标识排序
+		/// </summary>
+		/// <param name="alShouQuanDuiXiangBiaoShi">授权对象标识</param>
+		/// <param name="tmpDS">查询结果，每行可传给OpenData(DataRow)</param>
+		public string OpenDatasByShouQuanDuiXiangBiaoShi(long alShouQuanDuiXiangBiaoShi, out DataSet tmpDS)
+		{
+			tmpDS=null;
+			if(alShouQuanDuiXiangBiaoShi==-1)
+			{
+				return "该授权对象标识不存在！";
+			}
+			return QueryDatas("ShouQuanDuiXiangBiaoShi=" + alShouQuanDuiXiangBiaoShi.ToString(), out tmpDS);
+		}
+		#endregion
 	}
 }
